The text input adapter repeats itself in how it tells the view about changes. The same event-raising statement is written out for every property, and the validation subscriptions are near-identical copies. An incoming validation message also announces the notification text twice, because the handler raises a change that the property setter has already raised.

Please simplify this so that the announced properties and the validation topics are each stated in one place. A validation message should announce the notification text once, including when the same text arrives again. The topics, the properties raised after an engine change and their order must stay as they are.

The adapter sits between an engine element and a view, and most of its own logic is about announcing changes. Today that announcing is spelled out by hand each time: the full `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))` expression stands once in the `NotificationMessage` setter, once in `NotificationHandle` and five times in `TextInputElement_PropertyChanged`. Only the property name differs between them, so the one part that carries meaning is buried in the part that does not.

The repetition has already led to a small flaw. `NotificationHandle` assigns `this.NotificationMessage = message`, and the setter raises a change for `NotificationMessage` on every assignment, without comparing old and new text. The handler then raises the same change again on its next line. The comment above it even explains that the setter already does the job, which makes the extra line contradict its own explanation. The second event carries no new information, because the text is the same as it was for the first.

Take a concrete message. Suppose the field holds an empty string and the service delivers "Please enter a value" for this element. Under the present lines the setter stores the text and raises `NotificationMessage`, then the handler raises `NotificationMessage` again: two events for one message. With the handler reduced to the assignment, the text is stored and exactly one event goes out. If the same text is delivered a second time, the present lines raise two more events and the new ones raise one more, so the view is still told about the repeat.

I want to keep that last property, and it decides which of the two raises goes. I could keep the handler's raise and have the handler write the field directly, but then the rule that an assignment announces itself would hold for some writers and not for others. The setter is the right owner: whoever assigns the property gets the event, and the handler has nothing left to remember. I also leave out an equality check in the setter, tempting as it is in this kind of class, because it would swallow the repeated message.

For the remaining raises I add one private method, `RaisePropertyChanged`, that takes a property name and holds the null-conditional invoke. The setter and the engine handler both go through it. It stays private and non-virtual, since nothing here suggests that a derived class needs to raise events. I pass names explicitly with `nameof` and do not use the caller-name attribute: the engine handler raises on behalf of other properties, so it would have to pass a name anyway, and two conventions in so small a class would be worse than one.

The engine handler is really a list followed by the same action five times. I move the list into a static array, `BoundProperties`, and let the handler loop over it. The order in the array is the order of the present statements: `Value`, `DisplayText`, `NotificationMessage`, `IsVisible`, `IsEnabled`. Order matters a little, because a listener that reads several properties while handling one event could notice a shuffle, so I note in the array's comment that the order is the order of raising.

As a second example, let the engine element report a change of its enabled state. The present handler ignores which property the engine names and raises all five, from `Value` to `IsEnabled`. The loop does exactly the same with the same five names, so five events come out in the same sequence. A neater-looking alternative would forward only the name found in `e.PropertyName`, but that would rest on the engine's names matching the adapter's names, and it would stop the view from re-reading `NotificationMessage` after an engine update. That is a different behaviour, not a simplification.

`Unit` is also a public property that reads from the engine element, and it is not among the raised names. I notice the gap but leave it. Adding it would send a sixth event to every listener, which is not part of tidying up, and the unit of an element probably does not change while it is on screen. With the list in one place, including it later would take a single line.

The constructor has the same shape on a smaller scale. Two `Subscribe` calls differ only in the topic name, while the element's `Id` and the handler are identical. I put "Error_ValueIsRequired" and "Error_CharacterLimitPassed" into a second static array and subscribe in a loop, in the same order as now. The strings have to stay character for character, since whoever publishes the messages presumably uses the same names. The subscriptions still happen after the engine's `PropertyChanged` is hooked up, so construction proceeds in the same sequence.

Two comments need attention along the way. The one in the constructor speaks of "these two validation topics" and of both sharing one handler, which reads oddly once the names live elsewhere, so I word it around the list of topics. The summary of `NotificationHandle` says that it "gets notification handle", which describes nothing it does; since I am rewriting its body, I let the summary say that it shows a received message. The setter's comment about raising on every assignment stays true and stays put.

Callers should not need to change. The configurators and section classes construct this adapter from a `TextInputElement` and a notification service and expose it through properties, and the constructor keeps that form. Both arrays are private, static and readonly, so they are shared by all instances and never written after initialisation. Using `nameof` on instance properties in a static initialiser is fine, because it yields a constant and touches no instance. The one thing a listener can notice is the missing duplicate event, and a view that re-reads the text on the first event has nothing to gain from the second.

A test should pin down both sides of this. With a fake notification service, delivering one message on either topic should give exactly one `NotificationMessage` event and the delivered text in the property, and delivering the same text again should give exactly one further event. With the engine element raising its own change, the recorded names should be the five in their present order. A check that exactly those two topics are subscribed, each with the element's `Id`, would guard the loop in the constructor.

@@ -11,6 +11,29 @@
     /// </summary>
     public class CpdTextInputElement : ICpdElementAdapter<string>, INotifyPropertyChanged
     {
+        /// <summary>
+        ///     Names of the validation topics whose messages are shown at the text input element.
+        /// </summary>
+        private static readonly string[] ValidationTopics =
+        {
+            "Error_ValueIsRequired",
+            "Error_CharacterLimitPassed"
+        };
+
+        /// <summary>
+        ///     Names of the properties the view re-reads after every change of the engine element.
+        ///     The changes are raised in the order given here.
+        /// </summary>
+        private static readonly string[] BoundProperties =
+        {
+            nameof(Value),
+            nameof(DisplayText),
+            // Included so the view re-reads the message after every engine update.
+            nameof(NotificationMessage),
+            nameof(IsVisible),
+            nameof(IsEnabled)
+        };
+
         /// <summary>
         ///     element of the ATS APP.
         /// </summary>
@@ -35,10 +58,12 @@
 
             this.textInputElement = textInputElement;
             this.textInputElement.PropertyChanged += this.TextInputElement_PropertyChanged;
-            // Only these two validation topics, keyed by this element's Id, reach this adapter.
-            // Both share one handler, so the last message received is the one shown.
-            notificationService.Subscribe(new NotificationTopic("Error_ValueIsRequired", textInputElement.Id), this.NotificationHandle);
-            notificationService.Subscribe(new NotificationTopic("Error_CharacterLimitPassed", textInputElement.Id), this.NotificationHandle);
+            // Only the listed validation topics, keyed by this element's Id, reach this adapter.
+            // All of them share one handler, so the last message received is the one shown.
+            foreach (var topic in ValidationTopics)
+            {
+                notificationService.Subscribe(new NotificationTopic(topic, textInputElement.Id), this.NotificationHandle);
+            }
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
             {
                 this.notificationMessage = value;
                 // Every assignment raises a change, even when the text is the same.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.NotificationMessage)));
+                this.RaisePropertyChanged(nameof(this.NotificationMessage));
             }
         }
 
@@ -97,15 +122,14 @@
         public string Unit => this.textInputElement.Unit;
 
         /// <summary>
-        ///     gets notification handle.
+        ///     Shows a message received from the notification service.
         /// </summary>
         /// <param name="message">message</param>
         private void NotificationHandle(string message)
         {
-            // The setter already raises a change on each assignment, so a repeated identical
+            // The setter raises the change on each assignment, so a repeated identical
             // message still reaches the view.
             this.NotificationMessage = message;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.NotificationMessage)));
         }
 
         /// <summary>
@@ -115,18 +139,25 @@
         /// <param name="e">event arguments.</param>
         private void TextInputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any engine change re-raises all five bound properties. NotificationMessage is
-            // included so the view re-reads it after every engine update.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Value)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DisplayText)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.NotificationMessage)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsVisible)));
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsEnabled)));
+            // Any engine change re-raises all bound properties, whichever one the engine names.
+            foreach (var propertyName in BoundProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         ///     Property changed event to update view.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Raises the property changed event for one property of this adapter.
+        /// </summary>
+        /// <param name="propertyName">name of the property the view has to re-read.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
